Unpacking menu assets reports success even when a requested file is not in the game's Data0 header. If only one half of the solo or map .tpfbhd/.tpfbdt pair is found, that half is still written to the mod folder and the message says everything went fine. The pair stays broken until a later run deletes it again.

I want a missing file reported as a failure, with the missing archive paths listed, and no half pair left behind. Complete outputs should be kept. When every file is found, the success message should stay as it is.

Right now `CreateAssets` turns each request flag into a boolean such as `unpackingSolo` or `unpackingMap`. It computes six hashes up front and adds up a `required` count: two for each pair and one each for common and layout. It then walks every header entry in every bucket. The body of that inner loop repeats the same three lines once per possible output: increment `complete`, create the directory, write the bytes. Each copy sits behind the matching boolean and hash test. When the walk ends it returns "Successfully unpacked {complete} files to mod folder." with no `Code`, whatever `complete` ended up as.

The main problem is that the final return never compares `complete` with `required`. The existing comment even says so: the count "can be lower than required if a hash never appeared". The caller in `UserInput` stores the result of `CreateAssets` as `assetResult`. It probably decides between success and error on `Code`, so a shortfall reaches the user as a success.

The shortfall does damage for the pairs. Say a map request finds the `.tpfbhd` entry but not the `.tpfbdt`. The header is written to `mapTpfbhdPath` and the user is told "Successfully unpacked 1 files to mod folder." The file-existence checks at the top of the method show what happens next time. `!File.Exists(mapTpfbdtPath)` is true, so the lone header is deleted and extraction is tried again. That is the very state the pair comment says should never exist, and nothing flags it. A header without its data file is useless to the game, and a silent success hides why the mod does not work.

Two smaller flaws sit in the same loop. The `break` on `complete >= required` only leaves the inner `foreach`. The outer `foreach (var bucket in bhd.Buckets)` keeps going. The next bucket's first entry runs the check again and breaks again, so every remaining bucket is still touched once for no reason. Also, `complete` counts matches, not distinct files. If the same hash showed up twice, the file would be written twice and counted twice. That could push `complete` to `required` early and stop the walk before a different file was found.

I want to fix all three with one change of structure rather than three patches on the boolean version. Each request becomes a small `UnpackTarget` record holding the archive path, the output path in the mod folder, and a set name. The two members of the solo pair share the set "solo", and the map pair shares "map". Common and layout each get a set of their own.

The top of `CreateAssets` then adds targets where it used to set booleans. The existence checks and the deletes of stale pair halves stay exactly as they are. The early return on "nothing to do" becomes `targets.Count == 0`, with the same message text, so it still fires before the game folder or Oodle is touched.

Inside the `try` that owns the `Data0.bdt` stream, I build a `Dictionary<ulong, UnpackTarget>` of pending targets keyed by `ComputeHash(target.ArchivePath, BHD5.Game.EldenRing)`. The walk becomes a single `TryGetValue` per entry. On a hit it creates the directory, writes `fileHeader.ReadFile(fs)` to the target's output path, removes the hash from the dictionary and appends the target to a `written` list. Removing the hash means a second entry with the same hash no longer matches, which fixes the double count. When the dictionary is empty, the inner loop breaks, and a second check after the inner loop breaks the outer one too. The walk then really stops once everything is found.

I could have kept the booleans and added a labelled exit and a final `complete < required` test. But that still leaves six near-identical write blocks. The cleanup step would also need another hand-written table of which output belongs with which, and that would be a second copy of the pairing already encoded in the booleans. With the set name on each target, the pairing lives in one place. The write path exists once and the failure report can be built from data.

When the walk ends with entries still pending, I work out the missing targets from `targets` minus `written`. Using `targets` keeps them in request order, which the dictionary does not promise once entries are removed. A new `ReportMissing` helper takes the missing and written lists. It collects the set names of the missing targets and deletes every written file from one of those sets. It returns `Code = 1` with text giving how many files remain written, followed by the missing archive paths, one per line. Complete sets are kept: if solo was fully found but layout was not, the solo pair is real, usable output and stays on disk. When nothing is missing, the method returns the same "Successfully unpacked {…} files to mod folder." text. The count now comes from `written.Count`, which equals the number of targets in that case.

Take two examples. First, solo plus layout are requested and the layout hash is absent from the header. Today both solo entries match, `complete` is 2 against a `required` of 3, and the result is "Successfully unpacked 2 files to mod folder." with no error code. After the change, both solo files are still written and kept. The result carries `Code = 1` and reads "Unpacked 2 files to mod folder, but these could not be found in Data0.bhd:" followed by `/menu/hi/01_common.sblytbnd.dcx`. Second, only the map is requested and only its `.tpfbhd` is present. Today the result is a one-file success with a lone header on disk. After the change, the header is deleted again and the message starts "Unpacked 0 files to mod folder, but these could not be found in Data0.bhd:" followed by `/menu/71_maptile.tpfbdt`.

Some things do not change. The order and texts of the earlier failures stay the same: game folder not found, Oodle load failure, BHD open failure, null BHD. So does the `finally` that disposes the stream and calls `KillOodle`. `ReportMissing` runs inside that `try`, so Oodle is still released on the new failure path. An exception from `ReadFile`, `WriteAllBytes` or a `File.Delete` in cleanup still propagates out of the method as it does now, after the `finally` runs. The `CreateAssets` signature is untouched, and so are `GrabOodle` and `KillOodle`, which the texture packer calls directly. The archive path constants and `ComputeHash` are unchanged. The six hashes are built from six distinct paths, so the dictionary indexer never silently overwrites one target with another in practice.

Two comments have to change with the code. The header comment at the top describes the walk as comparing against fixed paths, so it should now mention the early stop, the missing-file failure and the pair cleanup. The doc comment on `CreateAssets` promised only "Code 1 with text on failure, or a plain message", so it should say that a missing requested file is now such a failure and that the text lists the paths. The old comment about the break leaving only the current bucket, and the one admitting the count could fall short, both go away with the loop they described.

For tests, I would fake a header whose buckets hold the hashes of some of the six paths. The cases are: all requested entries present gives the unchanged success text and no `Code`; a missing pair member leaves neither half on disk and returns `Code = 1` listing the missing path; a missing singleton next to a complete pair keeps the pair; a duplicated hash is written and counted once. Another test should show the walk stops once all targets are found, so no entry after the last match is visited.

@@ -2,9 +2,12 @@
  * Pulls selected menu archives out of the game's packed data into a mod folder. CreateAssets works
  * out which outputs are missing, finds the game folder, loads Oodle, then reads the Data0 header.
  * The header is read as plain BHD5 data, or first run through DecryptRsa with the embedded key. It
- * then walks every bucket entry and compares each FileNameHash with the ComputeHash of fixed
- * archive paths. Each match's bytes are read from Data0.bdt into the matching mod path. The Oodle
- * handle from GrabOodle is released with KillOodle on every path after it loads.
+ * then walks the bucket entries, looking each FileNameHash up among the ComputeHash values of the
+ * requested archive paths. Each match's bytes are read from Data0.bdt into the matching mod path,
+ * and the walk stops once every requested file is written. Requested files that never appear are
+ * reported as a failure, and any half of a .tpfbhd/.tpfbdt pair written without its partner is
+ * deleted again. The Oodle handle from GrabOodle is released with KillOodle on every path after
+ * it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,13 @@
     const string archiveMapBhdPath     = "/menu/71_maptile.tpfbhd";
 
     /// <summary>
+    /// One file to extract: its path inside the archive, the mod folder path it is written to, and
+    /// the name of the set it belongs to. Files sharing a set name are only kept together, so the
+    /// two halves of a .tpfbhd/.tpfbdt pair share one.
+    /// </summary>
+    private sealed record UnpackTarget(string ArchivePath, string OutputPath, string Set);
+
+    /// <summary>
     /// Hashes an archive path the way BHD5 entries store FileNameHash. The path is trimmed,
     /// backslashes become '/', it is lowercased and given a leading '/', then it is folded
     /// character by character as hash = hash * prime + char.
@@ -150,12 +160,36 @@
     public static void KillOodle(nint? oodleHandle) {
         Oodle.KillOodle(oodleHandle);
     }
+
+    /// <summary>
+    /// Builds the failure message for requested files whose hash never appeared in the header.
+    /// Any written file from the same set as a missing one is deleted again, so a .tpfbhd never
+    /// stays behind without its .tpfbdt. Written files of complete sets are kept.
+    /// </summary>
+    private static UserInput.Message ReportMissing(List<UnpackTarget> missing, List<UnpackTarget> written) {
+        var brokenSets = new HashSet<string>(missing.Select(t => t.Set));
+        int kept = 0;
+
+        foreach (var target in written) {
+            if (!brokenSets.Contains(target.Set)) {
+                kept++;
+                continue;
+            }
+            if (File.Exists(target.OutputPath)) {
+                File.Delete(target.OutputPath);
+            }
+        }
+
+        string missingList = string.Join("\n", missing.Select(t => t.ArchivePath));
+        return new UserInput.Message() { Code = 1, Text = $"Unpacked {kept} files to mod folder, but these could not be found in Data0.bhd:\n{missingList}" };
+    }
     
     
     /// <summary>
     /// Each flag asks for one output, but only outputs missing from the mod folder are extracted.
-    /// Returns Code 1 with text on failure, or a plain message that states how many files were
-    /// written.
+    /// Returns Code 1 with text on failure, including when a requested file is not in the header,
+    /// in which case the text lists the missing archive paths and no half of a pair is left
+    /// behind. Otherwise returns a plain message that states how many files were written.
     /// </summary>
     public static UserInput.Message CreateAssets(string modPath, bool unpackSolo, bool unpackCommon, bool unpackLayout, bool unpackMap) {
         string tpfbhdPath = Path.Combine(modPath, "menu", "hi", "00_Solo.tpfbhd");
@@ -165,10 +199,9 @@
         string mapTpfbhdPath = Path.Combine(modPath, "menu", "71_maptile.tpfbhd");
         string mapTpfbdtPath = Path.Combine(modPath, "menu", "71_maptile.tpfbdt");
         
-        bool unpackingSolo = false;
-        bool unpackingCommon = false;
-        bool unpackingLayout = false;
-        bool unpackingMap = false;
+        // Every output still to be extracted, in the order it is requested. The members of the
+        // solo and map pairs share a set name so a failure can remove a half-written pair.
+        var targets = new List<UnpackTarget>();
         
         // The .tpfbhd and .tpfbdt files form a pair. If either is missing, both are deleted and
         // both are extracted again, so a header never sits next to a data file from another
@@ -180,15 +213,16 @@
             if (File.Exists(tpfbhdPath)) {
                 File.Delete(tpfbhdPath);
             }
-            unpackingSolo = true;
+            targets.Add(new UnpackTarget(archiveSoloBhdPath, tpfbhdPath, "solo"));
+            targets.Add(new UnpackTarget(archiveSoloBdtPath, tpfbdtPath, "solo"));
         }
 
         if (!File.Exists(commonTpfPath) && unpackCommon) {
-            unpackingCommon = true;
+            targets.Add(new UnpackTarget(archiveCommonPath, commonTpfPath, "common"));
         }
 
         if (!File.Exists(layoutPath) && unpackLayout) {
-            unpackingLayout = true;
+            targets.Add(new UnpackTarget(archiveCommonLayoutPath, layoutPath, "layout"));
         }
         
         if ((!File.Exists(mapTpfbdtPath) || !File.Exists(mapTpfbhdPath)) && unpackMap) {
@@ -198,11 +232,12 @@
             if (File.Exists(mapTpfbhdPath)) {
                 File.Delete(mapTpfbhdPath);
             }
-            unpackingMap = true;
+            targets.Add(new UnpackTarget(archiveMapBhdPath, mapTpfbhdPath, "map"));
+            targets.Add(new UnpackTarget(archiveMapBdtPath, mapTpfbdtPath, "map"));
         }
         
         // Returns before the game folder or Oodle is touched when nothing needs extracting.
-        if (!unpackingSolo && !unpackingCommon && !unpackingLayout && !unpackingMap) {
+        if (targets.Count == 0) {
             return new UserInput.Message() { Text = "All files already accounted for, no need to unpack." };
         }
         
@@ -271,96 +306,51 @@
         try
         {
             fs = File.OpenRead(bdtPath);
-            int complete = 0;
-            
-            ulong tpfbdtHash = ComputeHash(archiveSoloBdtPath, BHD5.Game.EldenRing);
-            ulong tpfbhdHash = ComputeHash(archiveSoloBhdPath, BHD5.Game.EldenRing);
-            ulong layoutHash = ComputeHash(archiveCommonLayoutPath, BHD5.Game.EldenRing);
-            ulong commonTpfHash = ComputeHash(archiveCommonPath, BHD5.Game.EldenRing);
-            ulong tpfbdtMapHash = ComputeHash(archiveMapBdtPath, BHD5.Game.EldenRing);
-            ulong tpfbhdMapHash = ComputeHash(archiveMapBhdPath, BHD5.Game.EldenRing);
-            
-            // The number of matches expected: 2 for each pair (solo, map) and 1 each for common
-            // and layout. For example, solo plus layout needs 3.
-            int required = 0;
-            if (unpackingSolo) {
-                required += 2;
-            }
-
-            if (unpackingCommon) {
-                required += 1;
-            }
-
-            if (unpackingLayout) {
-                required += 1;
-            }
-
-            if (unpackingMap) {
-                required += 2;
-            }
+            // Keyed by FileNameHash, so each header entry costs one lookup however many files
+            // were requested. A target leaves the dictionary once written, which means a second
+            // entry with the same hash is neither written again nor counted twice.
+            var pending = new Dictionary<ulong, UnpackTarget>();
+            foreach (var target in targets) {
+                pending[ComputeHash(target.ArchivePath, BHD5.Game.EldenRing)] = target;
+            }
+            var written = new List<UnpackTarget>();
 
             foreach (var bucket in bhd.Buckets)
             {
                 foreach (var fileHeader in bucket)
                 {
-                    // An entry is checked against every requested hash, and ReadFile pulls its
-                    // bytes from the shared Data0.bdt stream. Directories are created as needed
-                    // before each write.
-                    if (unpackingSolo) {
-                        if (fileHeader.FileNameHash == tpfbhdHash)
-                        {
-                            complete++;
-                            Directory.CreateDirectory(Path.GetDirectoryName(tpfbhdPath)!);
-                            File.WriteAllBytes(tpfbhdPath, fileHeader.ReadFile(fs));
-                        }
-                        if (fileHeader.FileNameHash == tpfbdtHash)
-                        {
-                            complete++;
-                            Directory.CreateDirectory(Path.GetDirectoryName(tpfbdtPath)!);
-                            File.WriteAllBytes(tpfbdtPath, fileHeader.ReadFile(fs));
-                        }
+                    if (!pending.TryGetValue(fileHeader.FileNameHash, out var target)) {
+                        continue;
                     }
-                    if (unpackingCommon) {
-                        if (fileHeader.FileNameHash == commonTpfHash)
-                        {
-                            complete++;
-                            Directory.CreateDirectory(Path.GetDirectoryName(commonTpfPath)!);
-                            File.WriteAllBytes(commonTpfPath, fileHeader.ReadFile(fs));
-                        }
-                    }
-                    if (unpackingLayout) {
-                        if (fileHeader.FileNameHash == layoutHash)
-                        {
-                            complete++;
-                            Directory.CreateDirectory(Path.GetDirectoryName(layoutPath)!);
-                            File.WriteAllBytes(layoutPath, fileHeader.ReadFile(fs));
-                        }
-                    }
-                    if (unpackingMap) {
-                        if (fileHeader.FileNameHash == tpfbhdMapHash)
-                        {
-                            complete++;
-                            Directory.CreateDirectory(Path.GetDirectoryName(mapTpfbhdPath)!);
-                            File.WriteAllBytes(mapTpfbhdPath, fileHeader.ReadFile(fs));
-                        }
-                        if (fileHeader.FileNameHash == tpfbdtMapHash)
-                        {
-                            complete++;
-                            Directory.CreateDirectory(Path.GetDirectoryName(mapTpfbdtPath)!);
-                            File.WriteAllBytes(mapTpfbdtPath, fileHeader.ReadFile(fs));
-                        }
-                    }
-                    // complete counts every match written. Once it reaches required, the loop
-                    // leaves the entries of the current bucket.
-                    if (complete >= required) {
-                        break;   
+
+                    // ReadFile pulls the bytes from the shared Data0.bdt stream. Directories are
+                    // created as needed before each write.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target.OutputPath)!);
+                    File.WriteAllBytes(target.OutputPath, fileHeader.ReadFile(fs));
+                    pending.Remove(fileHeader.FileNameHash);
+                    written.Add(target);
+
+                    if (pending.Count == 0) {
+                        break;
                     }
                 }
-            }
-            
-            // Reports the number of matches written, which can be lower than required if a hash
-            // never appeared.
-            return new UserInput.Message() { Text = $"Successfully unpacked {complete} files to mod folder." };
+
+                // Leaves the bucket walk as well once nothing is left to find, instead of
+                // visiting the remaining buckets.
+                if (pending.Count == 0) {
+                    break;
+                }
+            }
+
+            // A hash that never appeared fails the whole request, and any pair it belongs to is
+            // removed from the mod folder again.
+            if (pending.Count > 0) {
+                var missing = targets.Where(t => !written.Contains(t)).ToList();
+                return ReportMissing(missing, written);
+            }
+
+            // Every requested file was written, so this is the full count.
+            return new UserInput.Message() { Text = $"Successfully unpacked {written.Count} files to mod folder." };
         }
         finally
         {
